GenerateGridDataSet always returns its columns in the order of table "0", even when table "2" carries an AssignedColumns list. That list has an order of its own, and GetVisibleColumnsFromTemplate already follows it, so a grid built from the full table can show the same columns in a different sequence from the template.

Let a caller ask GenerateGridDataSet for template order: assigned columns first, in the order the list gives them, then all remaining columns in their present order. Without a usable template the order stays as it is. Existing calls must keep today's result, and cell values must not depend on the choice.

The class hands out columns from the same dataset in two different orders. The comment on lstGridDataColumns says the builders add columns in the order of the source table's Columns collection, and GenerateGridDataSet returns that list as it was built. GetVisibleColumnsFromTemplate documents the opposite: descriptors in AssignedColumns order, with "A|B|Z" giving A then B. A screen that uses the second for headings or a column picker and the first for the grid itself can disagree with itself about sequence.

The cause is simply that GenerateGridDataSet treats the assigned list as a matter of visibility. Its summary speaks of visibility being assigned when table "2" exists and has at least one row, and says nothing about position. The position of an id within the pipe-separated string is therefore lost to anyone who binds to the full table, although it is probably the sequence in which somebody arranged the template.

Take a table "0" with columns Qty, Price, Symbol and Exchange, and an AssignedColumns value of "Symbol|Qty|Price". At present the returned list is Qty, Price, Symbol, Exchange, and the caller has no way to ask for anything else. With the new argument set to true the ranks are Qty 1, Price 2, Symbol 0, and Exchange gets 3 because it is absent from the list, so the result is Symbol, Qty, Price, Exchange. With the argument left out, the result is still Qty, Price, Symbol, Exchange.

I make this an opt-in parameter, useTemplateOrder, defaulting to false. Switching every caller over would be simpler to write, but some screens may rely on the table order, for instance by addressing a column by index, and I would have to check each of them. A default keeps existing source calls compiling with the same result. The callers I know of in the preferences and hotkey code use GenerateGridDataTable and GenerateGridDataTables, which this leaves alone. Since the method's signature does change, any separately built assembly that calls it has to be rebuilt along with this one.

The alternative the class itself suggests is to let callers take GetVisibleColumnsFromTemplate and rearrange the full table by it. That works badly, because its summary says only ActualName and ModifiedName are set on those descriptors. A caller would be matching on display names, which two ids could share, and ids without a description row would be missing altogether. Sorting by ID inside the class avoids both problems, because the ID is what the assigned list contains.

Where the sort happens matters more than it first appears. The field comment says the column order drives how row cells are filled, and cells are keyed by ModifiedName. If two columns end up with the same ModifiedName, the one walked later probably overwrites the other. Sorting before the rows are filled would push unassigned columns to the end and let them win that clash, so a shown column could display the value of one that is not assigned. I therefore sort just before returning, once the rows are complete, and the cell values come out identical whichever order is asked for.

The ordering itself goes into a small private helper, OrderColumnsByTemplate. It tests table "2" for presence and for a non-empty Rows collection before reading row "0", and hands the list back untouched when that test fails. So a dataset without a template gives table order even when the caller asks for template order, which seems the right fallback: there is nothing to order by, and it is no reason to fail.

The awkward lists fall out of the ranking. Given "Z||Qty|Symbol|Qty" over the same four columns, Z and the empty id match no column and merely use up ranks 0 and 1. IndexOf returns the first match, so Qty takes rank 2 and its repetition is ignored, while Symbol takes rank 3. Price and Exchange both get 5, the length of the list. LINQ's ordering is stable, so those two keep their relative order and the result is Qty, Symbol, Price, Exchange. No column is dropped or repeated. An empty string splits into one empty id, and with ordinary non-empty column ids every column ties and nothing moves.

Some comments have to follow. The one on lstGridDataColumns would otherwise be wrong, since the final list may no longer match the source order, although the rows are still filled in that order. The header's account of GenerateGridDataSet should mention ordering too, and the method's summary needs to say what the default is and what happens to unassigned columns.

A test should pin down four things: the default call returns table order even with a template present; the opt-in call returns Symbol, Qty, Price, Exchange for the first example; the opt-in call without table "2", or with no rows in it, returns table order; and two columns whose display names reduce to one ModifiedName give the same cell under both settings. The list with an unknown, an empty and a repeated id makes a good fifth case, checking both the sequence and that the column count stays at four.

@@ -3,8 +3,9 @@
  * list of rows whose cells are keyed by each column's ModifiedName. The dataset's tables are
  * reached by string keys. Table "0" holds the data, and table "1" maps sColumnId to a display
  * sColumnName. Table "2", when present, carries a pipe-separated AssignedColumns list in its row
- * "0". GenerateGridDataSet uses all three to name columns and show or hide them, while
- * GetVisibleColumnsFromTemplate builds descriptors from the assigned list alone.
+ * "0". GenerateGridDataSet uses all three to name columns, show or hide them and, when asked,
+ * put them in the assigned order, while GetVisibleColumnsFromTemplate builds descriptors from
+ * the assigned list alone.
  * GenerateGridDataTable and GenerateGridDataTables use raw column names from one table or from
  * every table, and each stored cell is the trimmed string form of its value.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The builders add columns in the order of the source table's Columns collection, and that
-        /// same order drives how row cells are filled.
+        /// same order drives how row cells are filled. GenerateGridDataSet can then move the
+        /// columns into template order, which leaves the filled rows as they are.
         /// </summary>
         public List<GridDataColumn> lstGridDataColumns = new List<GridDataColumn>();
         /// <summary>
@@ -36,9 +38,15 @@
         /// <summary>
         /// Returns null when slds is null. Column visibility is assigned only when table "2" exists
         /// and has at least one row. Otherwise each column keeps whatever Visible value a new
-        /// GridDataColumn starts with.
-        /// </summary>
-        public static GridDataTable GenerateGridDataSet(SLDataSet slds)
+        /// GridDataColumn starts with. Columns come out in the order of table "0" unless
+        /// useTemplateOrder is true.
+        /// </summary>
+        /// <param name="slds">The dataset to convert.</param>
+        /// <param name="useTemplateOrder">
+        /// When true and table "2" has at least one row, the assigned columns come first, in
+        /// AssignedColumns order, and all other columns follow in the order of table "0".
+        /// </param>
+        public static GridDataTable GenerateGridDataSet(SLDataSet slds, bool useTemplateOrder = false)
         {
             if (slds != null)
             {
@@ -134,6 +142,12 @@
                     }
                     gridDataTable.lstGridDataRows.Add(dataRow);
                 }
+                // Ordering waits until the rows are filled. Columns that share a ModifiedName
+                // write to the same cell, and sorting earlier could change which of them wins.
+                if (useTemplateOrder)
+                {
+                    gridDataTable.lstGridDataColumns = OrderColumnsByTemplate(slds, gridDataTable.lstGridDataColumns);
+                }
                 return gridDataTable;
             }
             else
@@ -141,6 +155,28 @@
                 // A null dataset gives null rather than an empty table.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the same columns with the assigned ones first, in AssignedColumns order. For
+        /// example, columns A, B, C with "C|A" assigned come back as C, A, B. Without a non-empty
+        /// table "2" the list is returned as it is.
+        /// </summary>
+        private static List<GridDataColumn> OrderColumnsByTemplate(SLDataSet slds, List<GridDataColumn> lstCols)
+        {
+            if (slds.Tables.Count >= 3 && slds.Tables["2"] != null && slds.Tables["2"].Rows.Count > 0)
+            {
+                string assignedColumns = ((Dictionary<string, object>)slds.Tables["2"].Rows["0"])["AssignedColumns"].ToString();
+                List<string> assignedIDs = assignedColumns.Split('|').ToList();
+                // Unassigned columns all rank just past the end of the list. The sort is stable,
+                // so they keep their order among themselves. An id listed twice counts at its
+                // first position.
+                return (from x in lstCols
+                        let position = assignedIDs.IndexOf(x.ID)
+                        orderby (position >= 0 ? position : assignedIDs.Count)
+                        select x).ToList();
+            }
+            return lstCols;
         }
 
         /// <summary>
